An exception that escapes a UDF and reaches the runtime module's last-resort handler always shows as #VALUE!, even when the error map assigns that exception type a different Excel error. Such failures should show the mapped error, with a mapping for a base exception type covering the types derived from it. Anything unmapped should still show #VALUE!. Users could then tell failures apart in the cell.

The module does two related things at start-up: it seeds the error map from IUdfRuntimeConfiguration and it registers a handler for exceptions that nothing else has caught. The two never meet. HandleUnhandledException logs whatever it is given and then returns ExcelError.ExcelErrorValue unconditionally, without looking at the type of the exception. A host that has configured a more telling error for a type therefore loses it on this path. The mapping probably still applies to functions covered by the error-mapping aspect, so the same exception can show differently depending on which route it takes to the cell.

I want the handler to consult ErrorMappingHandler.ErrorMap, since that is the map the module already seeds. Keeping a second copy of the configured entries in the module would be an alternative, but the two could drift apart, and any entries the map holds by itself would be ignored here. The consequence is that such built-in entries, if there are any, take effect on this path too, not only the configured ones. That seems right for a shared map, though its initial contents are worth checking.

The lookup starts at the exception's runtime type and follows BaseType until it finds an entry, so the most specific mapping wins. Suppose the map sends TimeoutException to ExcelErrorNA and IOException to ExcelErrorRef, with nothing for FileNotFoundException. Today an escaping TimeoutException gives #VALUE!, and so does a FileNotFoundException. With the lookup the first gives #N/A, and the second gives #REF! through its base class. An exact-type lookup would be shorter, but it would miss the FileNotFoundException, and framework code often throws derived types. Whether the aspect itself matches base types still has to be checked; if it does not, this path is the more generous of the two.

Excel-DNA hands the exception over as object, so a value that is not an Exception has to stay harmless. The cast yields null, the walk never begins, and the result is #VALUE! as it is now. The same holds for an exception whose whole chain is unmapped. An AggregateException is looked up under its own type and bases; I do not unwrap it, because choosing among several inner exceptions would be a policy of its own. The lookup sits after the logging try block, so a logger that throws cannot cost the cell its mapped error, and a dictionary lookup with a non-null key gives no new reason to throw.

The class summary promises ExcelErrorValue for every unhandled exception, so that sentence has to change as well. The handler's signature stays as it is, and the existing tests that construct the module and call ConfigureServices and OnInitialized need no change. New tests should pin down an exact match, a match through a base type, a derived entry beating its base entry, an unmapped exception, and a non-exception value.

@@ -25,7 +25,8 @@
 ///         <see cref="IUdfRegistrationFactory"/> when no other factory has been registered.</item>
 ///   <item>Seeds the error map from <see cref="IUdfRuntimeConfiguration"/> and
 ///         registers an <see cref="ExcelIntegration.RegisterUnhandledExceptionHandler"/>
-///         that logs the exception and returns <see cref="ExcelError.ExcelErrorValue"/>.</item>
+///         that logs the exception and returns the error mapped to its type or nearest
+///         mapped base type, or <see cref="ExcelError.ExcelErrorValue"/> when none is mapped.</item>
 ///   <item>Iterates the shared <see cref="IUdfBuilder"/>, collects all
 ///         registrations, and calls <see cref="ExcelRegistration.RegisterFunctions"/>
 ///         once (must not be called more than once in an XLL).</item>
@@ -131,7 +132,7 @@
 
     /// <summary>
     /// Excel-DNA passes the exception as object; a non-Exception value becomes null and is logged
-    /// without exception details.
+    /// without exception details, and the cell shows #VALUE!.
     /// </summary>
     private object HandleUnhandledException(object exception)
     {
@@ -144,7 +145,26 @@
             // Never throw from the handler.
         }
 
-        // The cell shows #VALUE! instead of the exception propagating to Excel.
+        // The cell shows an Excel error instead of the exception propagating to Excel.
+        // Resolved outside the try so that a failing logger does not lose the mapping.
+        return ResolveErrorValue(exception as Exception);
+    }
+
+    /// <summary>
+    /// Looks up the error for an exception in <see cref="ErrorMappingHandler.ErrorMap"/>, starting
+    /// at its runtime type and walking up the base types, so the most specific mapping wins.
+    /// Falls back to <see cref="ExcelError.ExcelErrorValue"/> when nothing matches.
+    /// </summary>
+    private static object ResolveErrorValue(Exception? exception)
+    {
+        for (var type = exception?.GetType(); type is not null; type = type.BaseType)
+        {
+            if (ErrorMappingHandler.ErrorMap.TryGetValue(type, out var value))
+            {
+                return value;
+            }
+        }
+
         return ExcelError.ExcelErrorValue;
     }
 
